In the playlist, a track's length is always shown as minutes and seconds. Anything an hour or longer, such as an audiobook or a long live set, shows as "75:30". Long tracks should show hours as well, like "1:15:30", so they are easy to read at a glance. Shorter tracks should look exactly as they do now.

When a row is not a playlist file, GetInfo parses MP.duration as milliseconds into ms. It then writes the Time text as (ms / 60000) + ":" + (ms / 1000 % 60).ToString("D2"). The minutes part has no upper bound, so a 4530000 ms track shows as "75:30" and a three-hour recording shows as "180:00". The format simply has no hours field, and hour-long files are common in a music player.

I want the formatting in a small private static helper next to GetInfo rather than stretching the inline expression. The expression is already hard to read, and an hours branch with two zero-padded fields would make that one line unreadable. The helper takes the parsed ms and splits it into whole seconds, hours, minutes within the hour and seconds within the minute. If hours is above zero it returns h:mm:ss. Otherwise it returns minutes:ss, with the minutes taken as totalSeconds / 60. It stays private because no other code needs it. The Time text is its only consumer, and the playlist-file branch still sets Time to string.Empty.

For tracks under an hour the output must match today's exactly. (ms / 1000) / 60 equals ms / 60000 under C# integer division, and the seconds field is still the whole seconds modulo 60 padded with "D2". So 215000 gives "3:35" before and after. The 4530000 example becomes "1:15:30" instead of "75:30", and exactly 3600000 becomes "1:00:00" instead of "60:00". If TryParse fails, ms stays 0 and the row still shows "0:00" as before. A negative value never takes the hours branch, so it also formats exactly as the old expression did.

A test should pin three things. Values just under and at the hour boundary (3599999 gives "59:59", 3600000 gives "1:00:00"). Zero padding of the minutes inside the hours form (3661000 gives "1:01:01"). And the unchanged short-track output.

@@ -28,9 +28,23 @@
             long ms;
             long.TryParse(MP.duration, out ms);
             transform.FindChild("Name").GetComponent<Text>().text = Path.GetFileNameWithoutExtension(dir);
-            transform.FindChild("Time").GetComponent<Text>().text = (ms / 60000) + ":" + (ms / 1000 % 60).ToString("D2");
+            transform.FindChild("Time").GetComponent<Text>().text = FormatDuration(ms);
         }
         showListMark();
+    }
+
+    // 재생 시간을 m:ss 로, 한 시간 이상이면 h:mm:ss 로 만든다
+    private static string FormatDuration(long ms)
+    {
+        long totalSeconds = ms / 1000;
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+        }
+        return (totalSeconds / 60) + ":" + seconds.ToString("D2");
     }
 
     // 편집 모드에서 선택 표시
